A tap on a balloon of the wrong colour does nothing the player can see or hear. Only a debug message is written. On a device the game looks unresponsive, and a player cannot tell a miss from a tap that never registered. Wrong taps also cost nothing, so tapping every balloon in turn is as good as looking for the right colour.

Please add feedback for a miss. The tapped balloon should give a short visible shake. There should also be an optional sound and an optional points penalty that never takes the score below zero. By default scoring stays exactly as it is today, and the shake can be turned off.

Today Update judges a release only when this frame's ray hit the object in touchedButton and that object is tagged image. It converts the balloon's name to touch_state and compares it with the shared baloon_state. A match runs Generate and starts Explode, which adds 2 points, plays baloon_sound, swaps in the burst material and hides the balloon. A mismatch reaches the else branch, and all that branch does is `Debug.Log("wrong !")`. A debug log does not reach the player on a phone, so a wrong tap gives no sign at all. From the player's side a miss looks exactly like a tap the game ignored. Wrong taps are also free, so the colour-matching part of the game can be skipped by brute force.

The fix belongs in that else branch. I want one call there, `Miss()`, rather than more inline code. Update is already deeply indented, and a miss now involves three separate, optional responses: a penalty, a sound and a shake. Keeping them in a small method next to Generate keeps Update readable. It also mirrors how a hit hands its work to Explode.

The options are public fields beside baloon_sound and baloonSoundBool, so they can be set in the inspector or from a script that adds the component. They are wrong_penalty, wrong_sound, wrong_shake_time, wrong_shake_size and wrong_shake_speed. The penalty defaults to 0 and the sound defaults to unset. A script that builds the game today, setting only baloon_sound and the exploded materials, therefore gets the same scores and sounds as before. The only new default behaviour is the shake, and that is the point of the request. A wrong_shake_time of 0 turns it off.

For the penalty, Miss subtracts wrong_penalty from score.points when the penalty is above zero. It clamps the result at 0 and then sends UpdateScore to the object named scoreBoard, the same way Explode does after a hit. With points at 1 and a penalty of 2, the score would go to -1, and the clamp brings it back to 0. With points at 10 and a penalty of 2, the score becomes 8. With the default penalty of 0 the whole block is skipped, so scoreBoard is not even looked up. That matters because a miss then costs no GameObject.Find call. A hit calls GameObject.Find("scoreBoard") before it sends UpdateScore, so a penalty miss does the same lookup and works with the same scene setup.

For the sound, I guard with `if(wrong_sound)`, since PlayOneShot with no clip would only complain. Playing it through the same audio component as baloon_sound means no new component is needed. I considered reusing baloon_sound at a different pitch instead. A pop on a miss would confuse the player, though, because the balloon does not pop. A separate clip that can be left unset is clearer.

The shake is the part that needs care. It runs as a coroutine, Shake(GameObject), which takes the balloon as an argument rather than reading touchedButton inside the loop. Explode's own comment already notes that another tap during a wait can change touchedButton. Passing the object in freezes the target at the moment of the miss. Shake records the balloon's localPosition as its rest position. For each frame it offsets x by `Mathf.Sin(elapsed*wrong_shake_speed)*wrong_shake_size*(1f-elapsed/wrong_shake_time)`, so the swing fades out. At the end it puts the rest position back exactly. It moves only x and never touches localScale, so it cannot fight with the squash that Explode applies.

With the defaults of 0.25 seconds, size 0.15 and speed 60, the numbers work out as follows. At elapsed 0.025 the offset is about sin(1.5)·0.15·0.9, roughly 0.135. At elapsed 0.05 it is about sin(3)·0.15·0.8, roughly 0.017. The balloon snaps back to rest after about a quarter of a second. These magnitudes are guesses about the scene's units, which is why size and speed are fields rather than constants.

One edge case is a second miss on the same balloon while it is still shaking. A second coroutine would take the displaced position as its rest position, and the balloon would drift off its spot. I keep a private ArrayList named shaking, using the System.Collections namespace the file already imports. Shake leaves at once when the balloon is already in the list, and removes it when done. The first shake then always restores the true rest position. Different balloons can still shake at the same time, because each coroutine keeps its own rest position.

The other edge case is a balloon that disappears during the shake. Hiding is harmless: Explode disables the renderer and collider but does not destroy the balloon, and Shake still restores the position of the hidden object. That covers the case where a shaking balloon becomes the right colour after Generate and is then burst. Destruction is different. Other code probably destroys or respawns balloons, so the loop checks `if(!baloon) break;` and only restores the position when the object still exists. It removes the entry from shaking either way.

I leave the existing "wrong !" log in place next to the new call, so the debug output stays as it is. The correct branch, Generate and Explode are not touched. baloon_state remains a static int from 0 to 9, read elsewhere in the program. touch_state is still set the same way, and the exploded array keeps its size of 10. The file header comment describes the game loop, so I extend it with a sentence on what a wrong tap now does. That keeps the comment true.

A test should pin down several things. A wrong tap with default settings leaves score.points unchanged and moves the balloon back to exactly its starting localPosition after wrong_shake_time. A penalty larger than the current score leaves points at 0, not negative. Two quick misses on the same balloon still end at the original position. Setting wrong_shake_time to 0 starts no shake. A correct tap behaves exactly as before, with 2 points added and the balloon burst.

@@ -3,7 +3,9 @@
  * whose numeric name matches it. Generate stores the colour in the static baloon_state and sets
  * this object's material. Update raycasts the first touch and, on release over a balloon tagged
  * image, compares its name with that state. On a match it picks a new colour and starts Explode,
- * which scores the hit and bursts the tapped balloon.
+ * which scores the hit and bursts the tapped balloon. On a wrong colour it calls Miss, which can
+ * take a points penalty and play a sound, and shakes the tapped balloon so the player sees the
+ * tap was judged.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,19 @@
 	public Material[] exploded=new Material[10];
 	public AudioClip baloon_sound;
 	public int baloonSoundBool;
+	/// <summary>
+	/// Feedback for a tap on a balloon of the wrong colour. wrong_penalty points are taken off
+	/// (never below zero), wrong_sound is played if set, and the tapped balloon shakes for
+	/// wrong_shake_time seconds. The defaults take no points and play no sound, so only the shake
+	/// shows the miss; set wrong_shake_time to 0 to turn the shake off as well.
+	/// </summary>
+	public int wrong_penalty=0;
+	public AudioClip wrong_sound;
+	public float wrong_shake_time=0.25f;
+	public float wrong_shake_size=0.15f;
+	public float wrong_shake_speed=60f;
+	// Balloons that are shaking now, so a second miss does not restart a shake mid-swing.
+	private ArrayList shaking=new ArrayList();
 	
 	public void Start()
 	{
@@ -84,6 +99,7 @@
 			else if(touch_state!=baloon_state)
 		    		{
 		    		Debug.Log("wrong !");
+		    		Miss();
 		    		}
 		    }
 		}
@@ -106,6 +122,20 @@
 		if(baloon_state==8){renderer.material=material_08;}
 		if(baloon_state==9){renderer.material=material_09;}
 		Debug.Log(baloon_state);
+	}
+	
+	public void Miss()
+	{
+		if(wrong_penalty>0)
+		{
+		score.points-=wrong_penalty;
+		// The score never drops below zero, however many misses come in a row.
+		if(score.points<0){score.points=0;}
+		GameObject.Find("scoreBoard").SendMessage("UpdateScore");
+		}
+		if(wrong_sound){audio.PlayOneShot(wrong_sound);}
+		// The balloon is passed in, as a tap during the shake can set touchedButton to another object.
+		if(wrong_shake_time>0f&&touchedButton){StartCoroutine(Shake(touchedButton));}
 	}
 	
 	public IEnumerator Explode()
@@ -132,4 +162,29 @@
 		baloon.renderer.enabled=false;
 		baloon.collider.enabled=false;
 	}
+	
+	public IEnumerator Shake(GameObject baloon)
+	{
+		// A balloon already shaking keeps its first run, so its rest position is never taken from
+		// a point mid-swing.
+		if(shaking.Contains(baloon))
+			yield break;
+		shaking.Add(baloon);
+		Vector3 rest=baloon.transform.localPosition;
+		float elapsed=0f;
+		while(elapsed<wrong_shake_time)
+		{
+			if(!baloon)
+				break;
+			Vector3 pos=rest;
+			// Swings left and right, fading out towards the end of the shake.
+			pos.x+=Mathf.Sin(elapsed*wrong_shake_speed)*wrong_shake_size*(1f-elapsed/wrong_shake_time);
+			baloon.transform.localPosition=pos;
+			yield return null;
+			elapsed+=Time.deltaTime;
+		}
+		if(baloon)
+			baloon.transform.localPosition=rest;
+		shaking.Remove(baloon);
+	}
 }
